Chaining a follow-up step onto a command result only works when that step is synchronous. A step or converter that returns a task is accepted today, but nothing awaits it: the caller gets a successful result wrapped around a running task, and a failure inside it goes unnoticed. We want asynchronous counterparts for every way of continuing from a result with a step or converter, following the same rules: run only after success, and pass a failure on with its errors and error code. Existing calls must keep compiling and behaving as they do, and the comments should warn about the unawaited case.

The continuation methods here let a caller write one step after another without checking IsSuccess each time. OnSuccess takes a step that returns a CommandResult, an Action, a step that returns a CommandResult<TOut>, or a step that returns a plain value. On the generic class, Convert maps Result through a function. All five assume that the step is finished when the delegate returns.

That assumption breaks for asynchronous work, and this program has some: the search service interface declares a method that returns Task<CommandResult<T>>. When such a call is given to OnSuccess, the compiler does not complain. The overload taking Func<TOut> accepts any return type, so TOut becomes the task type itself and the task is wrapped by Success(next()) as if it were the value.

Take a first result that succeeded and a step returning Task<CommandResult<int>> whose inner result is a failure with the message "No slots". Under the present lines, OnSuccess returns a CommandResult<Task<CommandResult<int>>> that reports success, because Success was called on it. The message sits one level down, inside the task held by Result, and a caller checking only IsSuccess on the outer object carries on as though everything worked.

With the new lines the same step goes to OnSuccessAsync. It awaits the task and returns the inner CommandResult<int>, so the awaited result is the failure itself, with "No slots" among its errors. If the first result had failed with error code 404, the step would not be called at all, and the caller would get a CommandResult<int> made by Convert, which keeps the errors and the 404.

Convert has the same trap. A successful result holding 4, given the converter v => Task.FromResult(v * 2), yields a CommandResult<Task<int>> today. ConvertAsync awaits the converter and yields a CommandResult<int> whose Result is 8. For a failed result the converter is skipped and Result is 0, the default of int, which is also what the synchronous method gives on failure.

The tempting alternative is to add overloads to OnSuccess and Convert that accept task-returning delegates under the existing names. I decide against it because calls that compile today would quietly bind to the new overloads and change their return type. Someone who deliberately takes the task out of Result would stop compiling. A separate name with the usual Async suffix leaves every existing call bound exactly where it is.

I want one counterpart for each existing form rather than a single general method. A step returning Task<CommandResult>, one returning a bare Task, one returning Task<CommandResult<TOut>> and one returning Task<TOut> each match a synchronous sibling. Offering fewer would push people back to the wrapping overload for the missing shape, which is precisely the mistake worth preventing.

Overload resolution needs a check, since a lambda returning Task<CommandResult<int>> fits several of these. It converts to Func<Task>, but the exact return type is preferred. It also fits Func<Task<TOut>> with TOut as CommandResult<int>, where the parameter types come out identical and the more specific Func<Task<CommandResult<TOut>>> wins. For a step returning Task<CommandResult>, the non-generic method beats the generic one. So no call with an ordinary lambda should need explicit type arguments.

I make all the new methods truly async instead of returning next() directly from a conditional expression. The shorter form would save a state machine, but a delegate that throws before producing its task would then throw at the call, while the other overloads would deliver the exception through the task. With async throughout, every exception from a step surfaces at the await, whichever overload is picked.

Each await uses ConfigureAwait(false). The delegate itself is invoked before the first await, so it still starts in the caller's context; only the small remainder, returning or wrapping the outcome, may continue elsewhere. That remainder touches nothing context-bound. It also avoids a needless hop back, and a deadlock on our own continuation if someone blocks on the returned task.

The details follow the synchronous siblings. The bare Task form hands back this result afterwards, as the Action form does, so its declared type is the plain CommandResult. The Task<TOut> form wraps the awaited value with Success. ConvertAsync tolerates a null converter by falling back to default(TOut), just as Convert does, and finishes through the same Convert call, so errors and code travel the same way.

There is one thing I leave alone. After an asynchronous step the caller holds a task, so a further step needs an await in between. Extension methods on Task could smooth that over, but a Task<CommandResult<T>> is not a Task<CommandResult>, so the whole set would have to be written twice. Awaiting between steps is plain enough, and that can wait until long chains turn out to be common.

The comments deserve some work too, because the trap is silent. The class summary should point to both families, and the Func<TOut> overload and Convert should say outright that a returned task is wrapped and not awaited. Changing the synchronous methods to reject tasks would be stricter, but it could break callers that probably work today, so a clear pointer to the asynchronous method is the safer choice.

Tests should pin down a few things. A failed result must never invoke the delegate in any of the five new methods, and its errors and error code must arrive on the other side. An inner failure from an awaited step must be the outcome rather than a wrapped value. The bare Task form must return the very same instance, only after the step has completed. Finally, an exception thrown by the delegate before it returns a task should appear on awaiting, and a synchronous OnSuccess given a task should still return the wrapped task.

@@ -1,10 +1,12 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AppService.Frameworks.Validation
 {
     /// <summary>
     /// The outcome of a command: whether it succeeded, and the validation errors (and an optional error code) that made it fail.
+    /// Further steps are chained with OnSuccess, or with OnSuccessAsync when the step returns a task.
     /// </summary>
     public class CommandResult
     {
@@ -65,6 +67,18 @@
         /// </summary>
         public CommandResult OnSuccess(Func<CommandResult> next) => IsSuccess ? next() : this;
 
+        /// <summary>
+        /// Runs and awaits the next step only when this one succeeded; a failure is passed on unchanged.
+        /// </summary>
+        public async Task<CommandResult> OnSuccessAsync(Func<Task<CommandResult>> next)
+        {
+            if (IsFailure)
+            {
+                return this;
+            }
+            return await next().ConfigureAwait(false);
+        }
+
         public CommandResult OnSuccess(Action next)
         {
             if (IsSuccess)
@@ -74,9 +88,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs and awaits the next step only when this one succeeded; hands back this result either way.
+        /// </summary>
+        public async Task<CommandResult> OnSuccessAsync(Func<Task> next)
+        {
+            if (IsSuccess)
+            {
+                await next().ConfigureAwait(false);
+            }
+            return this;
+        }
+
         public CommandResult<TOut> OnSuccess<TOut>(Func<CommandResult<TOut>> next) => IsSuccess ? next() : Convert<TOut>(default(TOut));
 
+        /// <summary>
+        /// Runs the next step only when this one succeeded, and wraps its value in a successful result.
+        /// A task returned by the step is wrapped as it is and not awaited; use OnSuccessAsync for such a step.
+        /// </summary>
         public CommandResult<TOut> OnSuccess<TOut>(Func<TOut> next) => IsSuccess ? Success(next()) : Convert<TOut>(default(TOut));
+
+        /// <summary>
+        /// Runs and awaits the next step only when this one succeeded; a failure is passed on with its errors and error code.
+        /// </summary>
+        public async Task<CommandResult<TOut>> OnSuccessAsync<TOut>(Func<Task<CommandResult<TOut>>> next)
+        {
+            if (IsFailure)
+            {
+                return Convert<TOut>(default(TOut));
+            }
+            return await next().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs and awaits the next step only when this one succeeded, and wraps the awaited value in a successful result;
+        /// a failure is passed on with its errors and error code.
+        /// </summary>
+        public async Task<CommandResult<TOut>> OnSuccessAsync<TOut>(Func<Task<TOut>> next)
+        {
+            if (IsFailure)
+            {
+                return Convert<TOut>(default(TOut));
+            }
+            return Success(await next().ConfigureAwait(false));
+        }
 
         public static CommandResult Success() => new CommandResult(true, null);
 
@@ -135,9 +190,22 @@
 
         /// <summary>
         /// On success, the result mapped by the converter; a failure is passed on with its errors.
+        /// A task returned by the converter is not awaited; use ConvertAsync for such a converter.
         /// </summary>
         public CommandResult<TOut> Convert<TOut>(Func<T, TOut> converter) =>
             Convert<TOut>(IsSuccess && converter != null ? converter(Result) : default(TOut));
+
+        /// <summary>
+        /// On success, the result mapped by the awaited converter; a failure is passed on with its errors,
+        /// and the converter is not called.
+        /// </summary>
+        public async Task<CommandResult<TOut>> ConvertAsync<TOut>(Func<T, Task<TOut>> converter)
+        {
+            var value = IsSuccess && converter != null
+                ? await converter(Result).ConfigureAwait(false)
+                : default(TOut);
+            return Convert<TOut>(value);
+        }
 
         public static implicit operator CommandResult<T>(T result) => Success(result);
 
